Saving and restoring calibration through :CALCulate:TTRF:CALF does not work properly. The query reports an undefined cal factor or switching level as -999, but sending that response back stores -999 as a real value. A script also cannot restore only part of the state: every write carries all twelve values, including center frequency and attenuation.

Make -999 mean "undefined" for those five fields on writes too. Also offer commands and queries under CALF for each group alone: CFACtor (three cal factors), SLEVel (two switching levels) and TRACking (track range, integration bandwidth). The format and order of CALF must stay as they are.

The CALF node is meant to be symmetrical: the command and the query share the same data elements in the same order, so a response should be usable as the next command. In position and count that holds. In meaning it does not, because the two handlers treat undefined values differently.

GetMeasParams turns NaN into -999 for the three cal factors, the two switching levels and the tuned level. SetMeasParams has no matching step. It assigns calFactor1 straight to _calFactor1.Value, and does the same for the other four writable fields that use the marker. The marker exists only on the way out.

Take a run where the first cal factor has not been determined, so _calFactor1.Value is NaN. The query reports -999. If a script sends that back under the present lines, _calFactor1.Value becomes -999, an ordinary number that no later IsNaN check recognises. The next query prints -999 again, so the damage cannot be seen from the remote side. Under the new lines the same -999 is stored as NaN, and the query still prints -999, this time truthfully.

A defined value behaves as it does today. With a cal factor of 0.95, the query gives 0.95 and a write of 0.95 stores 0.95, before and after. Only the exact marker is translated. I compare with plain equality because -999 is a whole number that a double holds exactly, and a response with nine decimal places should parse back to that same number.

The second need is granularity. CALF is all or nothing: a client that only wants its cal factors back must also resend center frequency, input attenuation, gain, track range, integration bandwidth and accuracy. Several of those are abort-and-restart keys, with TrackRange and IntegBw among them, so a full CALF write can probably restart a run that a cal factor update alone has no reason to disturb.

So I add three children below CALF: CFACtor for the three cal factors, SLEVel for the two switching levels, and TRACking for track range and integration bandwidth. They follow the blocks already present in the twelve-value order, so a client can cut a CALF response into pieces and send each piece to its node. TRACking still writes two restart keys, which is right, since both values shape the acquisition. I note that beside the key list so that nobody expects otherwise.

One alternative is to let CALF accept a shorter argument list or skip some positions. I reject it because the twelve positions are a contract with existing scripts, and a missing value in a positional list is easy to misread. Child nodes are purely additive: the CALF name, its order and the text of its response stay put.

Another alternative is to treat -999 on a write as "leave this field alone". That would be gentler, but it would not restore anything. If the saved state is undefined and the current state is 0.95, a restore has to end up undefined. NaN is the state that the getter already reads as undefined, so writing NaN is the faithful inverse.

To keep the two directions from drifting apart again, I put the marker in one constant with one conversion each way, and give each group a single setter and a single getter. SetMeasParams and GetMeasParams call those same group methods, so CALF and its children cannot disagree about what a value means. The assignment order inside SetMeasParams stays the same: cal factors, then switching levels, then track range, then integration bandwidth, with accuracy last. That matters if dependencies between parameters react to the order of writes.

Track range and integration bandwidth go through without conversion. The present getter returns them unchanged, so a -999 there has never meant undefined, and I do not want to invent that. The tuned level is the other special case: the getter reports it, with the marker when it is NaN, while the setter accepts it and does nothing with it. It is a measured result, so I keep ignoring it and say so in the comment, which today claims that every incoming value is assigned.

For registration, the command and the query currently each build their own array of the same twelve ScpiParameter objects. I keep one array and hand it to both, which leaves one less list to hold in step. This assumes that neither constructor modifies the array it receives. That is very likely, given that the parameter objects inside are already shared, but it is worth confirming. A small helper then builds the command and query pair and attaches it, and all four nodes use it.

The children reuse the data elements built for CALF. Those elements already serve as scratch space for both a command and a query, each use fills the positions it needs, and the lasting values live in the measurement parameters. The group handlers need delegates with two and three arguments, set and get. Switching levels and tracking share the two-value pair, because the signature is all that the action needs. The children are attached after CALF itself, since their parent is looked up by path and has to exist by then.

One thing still has to be checked outside this code: that the cal factor and switching level parameters accept NaN through their Value setter without clipping or rejecting it. Since the getter tests them for NaN, something presumably puts it there already, so I expect it to work. The measurement is listed by its type name in the mode table, and neither that name nor the constructor changes.

Tests should pin the round trip first: with all five fields NaN, read CALF, write the response back, and check that each parameter is still NaN and not -999. Next, a write with 0.95 in one cal factor and -999 in another should store 0.95 and NaN respectively. For the children, writing CFACtor must leave center frequency, track range and switching levels untouched, SLEVel and TRACking need the same isolation check, and each child's query must equal the matching slice of the CALF response. A final case should confirm that -999 sent as track range is not turned into NaN.

@@ -6,7 +6,9 @@
  * Setup. OnTunedFreqNeeded later recomputes that offset from the MAC's tuned frequency, unless the
  * run has been aborted. AddDependencyInfos and GetAbortAndRestartSuperiorKeys choose which
  * parameter changes take part in dependency resolution or restart the run. AddScpi adds a CALF
- * command and query that write and read twelve parameters by position.
+ * command and query that take and return twelve values by position, plus child nodes of CALF that
+ * write and read the cal factors, the switching levels and the tracking settings on their own.
+ * In both directions -999 stands for an undefined cal factor or switching level.
  */
 using System;
 using System.Resources;
@@ -58,6 +60,21 @@
         /// </summary>
         public const string SCPI_NAME = "TTRF";
         public const string DISPLAY_NAME = "Tuned RF Level with Tracking";
+
+        /// <summary>
+        /// Child of :CALCulate:TTRF that carries the twelve-value command and query. The three
+        /// group nodes that follow are children of this one.
+        /// </summary>
+        private const string CALF_NODE = "CALF";
+        private const string CAL_FACTOR_NODE = "CFACtor";
+        private const string SWITCHING_LEVEL_NODE = "SLEVel";
+        private const string TRACKING_NODE = "TRACking";
+
+        /// <summary>
+        /// Stands for NaN in SCPI commands and responses. ToScpiValue and FromScpiValue translate
+        /// between the two.
+        /// </summary>
+        private const double UNDEFINED_SCPI_VALUE = -999;
         #endregion
 
         protected override void Initialize()
@@ -100,6 +117,8 @@
             {
                 "Center Frequency",
                 "AccuracyMode",
+                // TrackRange and IntegBw are written by CALF and by its TRACking child; the other
+                // children of CALF write no key in this list.
                 "TrackRange",
                 "IntegBw",
                 "MmrRfInputAutoRange",
@@ -184,6 +203,16 @@
         };
 
         /// <summary>
+        /// Signatures for the child nodes of CALF. The three-value pair serves the cal factors; the
+        /// two-value pair serves both the switching levels and the tracking settings. Values are
+        /// bound by position, in the same relative order as in the twelve-value command.
+        /// </summary>
+        private delegate void SetThreeValuesDelegate(double first, double second, double third);
+        private delegate void GetThreeValuesDelegate(out double first, out double second, out double third);
+        private delegate void SetTwoValuesDelegate(double first, double second);
+        private delegate void GetTwoValuesDelegate(out double first, out double second);
+
+        /// <summary>
         /// The parameter order must match SetMeasParams and the order of data elements given to
         /// CommandUIAction, because the twelve values are bound by position.
         /// </summary>
@@ -221,7 +250,8 @@
 
         /// <summary>
         /// Builds one data element per field and shares each one between the CALF command and the
-        /// query. The order is: center frequency, attenuation, external gain, three cal factors,
+        /// query, and with the child node of CALF that covers the field, if there is one. The order
+        /// in CALF is: center frequency, attenuation, external gain, three cal factors,
         /// two switching levels, track range, integration bandwidth, accuracy, tuned level.
         /// </summary>
         private void AddMeasParamsScpi(ScpiTree theTree)
@@ -273,7 +303,7 @@
             // the wrong field.
             CommandUIAction setAction = new CommandUIAction(setHandler, null,
                     centFreq, inputAtten, extGain, calFactor1, calFactor2, calFactor3, switchingLevel1, switchingLevel2, trackRange, integBw, accuracy, rfTunedLevel);
-            ScpiCommand command = new ScpiCommand(new ScpiParameter[] {
+            ScpiParameter[] calfParams = new ScpiParameter[] {
                 scpi_centFreq, 
                 scpi_inputAtten, 
                 scpi_extGain, 
@@ -286,7 +316,7 @@
                 scpi_integBw,
                 scpi_accuracy, 
                 scpi_rfTunedLevel
-            }, setAction);
+            };
             #endregion
 
             #region GetMeasParams Query
@@ -295,33 +325,64 @@
             // values exactly as a set command takes them.
             QueryUIAction queryAction = new QueryUIAction(getHandler, null,
                     centFreq, inputAtten, extGain, calFactor1, calFactor2, calFactor3, switchingLevel1, switchingLevel2, trackRange, integBw, accuracy, rfTunedLevel);
-            ScpiQuery query = new ScpiQuery(null, queryAction,
-                new ScpiParameter[] {
-                    scpi_centFreq, 
-                    scpi_inputAtten, 
-                    scpi_extGain, 
-                    scpi_calFactor1,
-                    scpi_calFactor2, 
-                    scpi_calFactor3, 
-                    scpi_switchingLevel1,
-                    scpi_switchingLevel2,
-                    scpi_trackRange,
-                    scpi_integBw,
-                    scpi_accuracy,
-                    scpi_rfTunedLevel
-                });
             #endregion
 
             // CALF becomes a child of :CALCulate:TTRF and carries both the set command and the
             // query.
             ScpiNode node = theTree.FindNode(":CALCulate:" + SCPI_NAME);
-            node.AddChild("CALF", command, query);
+            AddMeasParamsNode(node, CALF_NODE, calfParams, setAction, queryAction);
+
+            #region CALF child nodes
+            // CALF must be in the tree before this lookup, because the group nodes hang below it.
+            ScpiNode calfNode = theTree.FindNode(":CALCulate:" + SCPI_NAME + ":" + CALF_NODE);
+
+            // Each group takes a contiguous slice of the CALF order, so a part of a CALF response
+            // can be sent to the matching child node as it is.
+            AddMeasParamsNode(calfNode, CAL_FACTOR_NODE,
+                new ScpiParameter[] { scpi_calFactor1, scpi_calFactor2, scpi_calFactor3 },
+                new CommandUIAction(new SetThreeValuesDelegate(SetScpiCalFactors), null,
+                    calFactor1, calFactor2, calFactor3),
+                new QueryUIAction(new GetThreeValuesDelegate(GetScpiCalFactors), null,
+                    calFactor1, calFactor2, calFactor3));
+
+            AddMeasParamsNode(calfNode, SWITCHING_LEVEL_NODE,
+                new ScpiParameter[] { scpi_switchingLevel1, scpi_switchingLevel2 },
+                new CommandUIAction(new SetTwoValuesDelegate(SetScpiSwitchingLevels), null,
+                    switchingLevel1, switchingLevel2),
+                new QueryUIAction(new GetTwoValuesDelegate(GetScpiSwitchingLevels), null,
+                    switchingLevel1, switchingLevel2));
+
+            AddMeasParamsNode(calfNode, TRACKING_NODE,
+                new ScpiParameter[] { scpi_trackRange, scpi_integBw },
+                new CommandUIAction(new SetTwoValuesDelegate(SetScpiTracking), null,
+                    trackRange, integBw),
+                new QueryUIAction(new GetTwoValuesDelegate(GetScpiTracking), null,
+                    trackRange, integBw));
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds one child node whose command and query use the same parameters in the same order,
+        /// so a response can always be sent back as a command.
+        /// </summary>
+        private static void AddMeasParamsNode(
+            ScpiNode parentNode,
+            string nodeName,
+            ScpiParameter[] parameters,
+            CommandUIAction setAction,
+            QueryUIAction queryAction)
+        {
+            ScpiCommand command = new ScpiCommand(parameters, setAction);
+            ScpiQuery query = new ScpiQuery(null, queryAction, parameters);
+            parentNode.AddChild(nodeName, command, query);
         }
 
 
         /// <summary>
         /// Assigns each incoming value to its measurement parameter, following the command's
-        /// positional order.
+        /// positional order. A cal factor or switching level of -999 is stored as NaN. The tuned
+        /// level is a measured result: it is accepted so that a query response can be sent back
+        /// whole, but it is not stored.
         /// </summary>
         private void SetMeasParams(
             double centFreq,
@@ -340,13 +401,9 @@
             _centFreq.Value = centFreq;
             _inputAtten.Value = inputAtten;
             _extGainPreampDb.Value = extGain;
-            _calFactor1.Value = calFactor1;
-            _calFactor2.Value = calFactor2;
-            _calFactor3.Value = calFactor3;
-            _switchingLevel1.Value = switchingLevel1;
-            _switchingLevel2.Value = switchingLevel2;
-            _trackRange.Value = trackRange;
-            _integBw.Value = integBw;
+            SetScpiCalFactors(calFactor1, calFactor2, calFactor3);
+            SetScpiSwitchingLevels(switchingLevel1, switchingLevel2);
+            SetScpiTracking(trackRange, integBw);
             _accuracyMode.Value = accuracy;
         }
 
@@ -372,17 +429,76 @@
             centFreq = _centFreq.Value;
             inputAtten = _inputAtten.Value;
             extGain = _extGainPreampDb.Value;
-            // Example: if _calFactor1.Value is NaN, calFactor1 is -999; a value of 0.95 passes
-            // through as 0.95.
-            calFactor1 = Double.IsNaN(_calFactor1.Value) ? -999 : _calFactor1.Value;
-            calFactor2 = Double.IsNaN(_calFactor2.Value) ? -999 : _calFactor2.Value;
-            calFactor3 = Double.IsNaN(_calFactor3.Value) ? -999 : _calFactor3.Value;
-            switchingLevel1 = Double.IsNaN(_switchingLevel1.Value) ? -999 : _switchingLevel1.Value;
-            switchingLevel2 = Double.IsNaN(_switchingLevel2.Value) ? -999 : _switchingLevel2.Value;
+            GetScpiCalFactors(out calFactor1, out calFactor2, out calFactor3);
+            GetScpiSwitchingLevels(out switchingLevel1, out switchingLevel2);
+            GetScpiTracking(out trackRange, out integBw);
+            accuracy = _accuracyMode.Value;
+            rfTunedLevel = ToScpiValue(_rfTunedLevel.Value);
+        }
+
+        /// <summary>
+        /// Stores the three cal factors, for CALF as well as for its CFACtor child.
+        /// </summary>
+        private void SetScpiCalFactors(double calFactor1, double calFactor2, double calFactor3)
+        {
+            _calFactor1.Value = FromScpiValue(calFactor1);
+            _calFactor2.Value = FromScpiValue(calFactor2);
+            _calFactor3.Value = FromScpiValue(calFactor3);
+        }
+
+        private void GetScpiCalFactors(out double calFactor1, out double calFactor2, out double calFactor3)
+        {
+            calFactor1 = ToScpiValue(_calFactor1.Value);
+            calFactor2 = ToScpiValue(_calFactor2.Value);
+            calFactor3 = ToScpiValue(_calFactor3.Value);
+        }
+
+        /// <summary>
+        /// Stores the two switching levels, for CALF as well as for its SLEVel child.
+        /// </summary>
+        private void SetScpiSwitchingLevels(double switchingLevel1, double switchingLevel2)
+        {
+            _switchingLevel1.Value = FromScpiValue(switchingLevel1);
+            _switchingLevel2.Value = FromScpiValue(switchingLevel2);
+        }
+
+        private void GetScpiSwitchingLevels(out double switchingLevel1, out double switchingLevel2)
+        {
+            switchingLevel1 = ToScpiValue(_switchingLevel1.Value);
+            switchingLevel2 = ToScpiValue(_switchingLevel2.Value);
+        }
+
+        /// <summary>
+        /// Stores the tracking settings, for CALF as well as for its TRACking child. Neither value
+        /// has an undefined state, so both pass through without translation.
+        /// </summary>
+        private void SetScpiTracking(double trackRange, double integBw)
+        {
+            _trackRange.Value = trackRange;
+            _integBw.Value = integBw;
+        }
+
+        private void GetScpiTracking(out double trackRange, out double integBw)
+        {
             trackRange = _trackRange.Value;
             integBw = _integBw.Value;
-            accuracy = _accuracyMode.Value;
-            rfTunedLevel = Double.IsNaN(_rfTunedLevel.Value) ? -999 : _rfTunedLevel.Value;
+        }
+
+        /// <summary>
+        /// Example: NaN is reported as -999; a value of 0.95 passes through as 0.95.
+        /// </summary>
+        private static double ToScpiValue(double value)
+        {
+            return Double.IsNaN(value) ? UNDEFINED_SCPI_VALUE : value;
+        }
+
+        /// <summary>
+        /// The inverse of ToScpiValue: -999 is stored as NaN; a value of 0.95 passes through as
+        /// 0.95.
+        /// </summary>
+        private static double FromScpiValue(double value)
+        {
+            return value == UNDEFINED_SCPI_VALUE ? Double.NaN : value;
         }
         #endregion
     }
